The tests only ever push the dummy with the force bar at 0.73, so they show that one reading becomes a force of 73 and nothing more. Nothing checks that other bar readings give their own force, that a harder push throws the dummy faster, or that a second click after the push is ignored. The test helpers should let a test push at any bar reading. The suite should then cover several readings, including a full bar, compare a weak and a strong push, and make sure a second click after the push does not shoot again.

Today the Push helper runs Trip, waits half a second, sets gui.forceBar.localScale.x to 0.73f and clicks at (0, 1). PushHim repeats the same two steps after its checks on missed clicks. It then asserts that gui.shotForce is 73, that the hips and items move at about -14.6 along z, and that txtForce shows "73". Every push in the suite goes through that one value, so the suite pins one point of the force mapping and says nothing about its shape.

This leaves a real gap. A change that ignored the bar and always used 73, or one that clamped the force below a full bar, would pass every test. So would one that made a weak push faster than a strong one, or one that let a click during the fall fire a second shot and overwrite shotForce. The force bar is the only thing the player controls in the push, so it deserves more than a single sample.

What I want is an option on the helper. Push takes the bar's scale, with 0.73f as the default so Scores and Fractures keep calling Push() and get the same shot as now. The two steps that set the bar and click on the hips move into their own helper, Shoot(float force). Push calls it, and PushHim's final shot becomes Shoot(0.73f). Shoot sets exactly the same field and makes exactly the same click as the lines it replaces. PushHim therefore checks the same things and keeps every assertion, and so does every test that uses Push().

I could have given Push a second parameter for the click position, or let each new test write the bar scale and click itself. The click position never varies, though. PushHim already shows that (0, 1) hits the hips, and spreading the two statements through more tests would only copy them further. A single Shoot helper also lets a test fire a second shot after the first, which the test for a repeated click needs.

The first new case is a Theory over three readings: 0.25f, 0.5f and 1f, expected as 25, 50 and 100. I chose these because each times 100 is exact in float arithmetic, so the expected whole number is certain whether the game rounds or truncates. 0.73f would not be safe that way, and PushHim already covers it. For each reading the test asserts the state is FALL, shotForce is the expected number and shotLimb is "Hips". It checks that the hips and every item share one z velocity, as PushHim checks for -14.6. After half a second txtForce must show the number as text. With the bar at 0.5f, the present helpers can only push at 73. Under the new ones, Push(0.5f) must give shotForce 50 and txtForce "50".

The 1f row covers the full bar. A clamp or an off-by-one in the mapping would most likely show up there. I leave out a zero reading. Whether an empty bar should push at all is a design question, and the code gives no answer to assert against.

The second new case compares speeds rather than guessing the formula. I know one point, 73 to about -14.6, but not whether the mapping is linear. So the test pushes at 0.25f and reads the hips' z velocity, then pushes again at 1f and reads it again. It asserts the strong value is below the weak one, and that the weak one is below zero. A push drives the dummy toward negative z, which is why "faster" means "more negative". Each Push starts from Begin, which reloads scene 0, so the second reading comes from a fresh dummy and not from one still flying off the first shot.

The third new case is a repeated click. It pushes at 0.5f, then calls Shoot(1f) while the dummy is falling. It asserts that shotForce is still 50 and the state is still FALL. It also asserts that "sndGolpe" appears exactly once in the played clips, which is stricter than reading the last force. A second shot that happened to store the same number would still show up as a second hit sound. Counting the sound rather than taking Skip(2) of the list, as PushHim does, keeps the check free of the exact order of the trip sounds.

One edge is worth noting. Shoot sets the bar scale right before the click, in the same way the old lines did. If the game rereads the bar every frame, that could matter, but Click runs only one frame after the write. PushHim already relies on that order for its 73, so the new helper adds no new timing risk.

Another edge is the shared static engine state. Each new test begins with Push, which goes through Trip and then Begin. Begin calls LoadScene(0) and runs a frame. Every case therefore starts from a freshly built dummy and gui, just like the existing tests. Nothing in the new cases depends on the order in which xunit runs them. They only read the Scene statics that the other helpers already read.

The file's header comment says later stages are reached "through Trip and Push". It should now say that Push takes the force bar's scale and fires through Shoot, so a reader knows where a custom force goes. The comment that sat over the bar write in Push moves onto Shoot and still explains the 73 that PushHim reads back. It now ties that number to the default 0.73.

Nothing outside the test class changes. Push keeps its name, and calling it with no argument behaves as before. The game code is not touched, and the only new names are the Shoot helper and the three test methods. Theory and InlineData come from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by loading the scene that Scene.Build makes and stepping the stub engine
  * by hand. Each test reloads scene 0 through Begin and reaches later stages through Trip and Push.
- * Click and the Input fields stand in for the player, and Wait runs whole 0.02-second frames. The
+ * Push takes the force bar's scale and fires the shot through Shoot, so a test can push at any
+ * force. Click and the Input fields stand in for the player, and Wait runs whole 0.02-second frames. The
  * helpers read state back through Scene's static dummy and gui fields and the engine's object
  * list.
  */
@@ -71,13 +72,18 @@
         for (int i = 0; i < 250 && dummy.state != Dummy.STATE.TRIP; i++) { Engine.Frame(0.02f); }
     }
 
-    static void Push()
-    {
-        Trip();
-        Wait(0.5f);
-        // Setting the scale directly fixes the shot's force, which PushHim reads back as 73.
-        // PushHim also shows that a click at (0, 1) hits the hips.
-        gui.forceBar.localScale.x = 0.73f;
+    static void Push(float force = 0.73f)
+    {
+        Trip();
+        Wait(0.5f);
+        Shoot(force);
+    }
+
+    // Setting the scale directly fixes the shot's force, which PushHim reads back as 73 for the
+    // default 0.73. PushHim also shows that a click at (0, 1) hits the hips.
+    static void Shoot(float force)
+    {
+        gui.forceBar.localScale.x = force;
         Click(0, 1);
     }
 
@@ -130,8 +136,7 @@
         Assert.Equal(("Click OVER dummy!!!", Dummy.STATE.TRIP), Said());
         Click(0, 0.1f);
         Assert.Equal(("Only click OVER dummy!!!", Dummy.STATE.TRIP), Said());
-        gui.forceBar.localScale.x = 0.73f;
-        Click(0, 1);
+        Shoot(0.73f);
         // The force is the bar's 0.73 as a whole number, and after the shot time runs at half
         // speed.
         Assert.Equal((Dummy.STATE.FALL, 73, "Hips", (0.5f, 0.01f)), (dummy.state, gui.shotForce, gui.shotLimb, Times()));
@@ -144,6 +149,23 @@
         RetryAfter(9.5f);
     }
 
+    // Each scale times 100 is exact in float, so the expected force holds whether the game
+    // rounds or truncates.
+    [Theory]
+    [InlineData(0.25f, 25)]
+    [InlineData(0.5f, 50)]
+    [InlineData(1f, 100)]
+    public void ForceFollowsTheBar(float scale, int force)
+    {
+        Push(scale);
+        Assert.Equal((Dummy.STATE.FALL, force, "Hips"), (dummy.state, gui.shotForce, gui.shotLimb));
+        // The hips and the items leave together, as they do at 73.
+        float z = Body(dummy.hips).velocity.z;
+        Assert.All(dummy.items, t => Assert.Equal(z, Body(t).velocity.z, 1));
+        Wait(0.5f);
+        Assert.Equal(force.ToString(), gui.txtForce.text);
+    }
+
     [Fact]
     public void Scores()
     {
@@ -153,6 +175,18 @@
         dummy.hips.position = new Vector3(0, 0.1f, -8);
         Engine.Frame(0.02f);
         Assert.Equal("10m.", gui.txtDistance.text);
+    }
+
+    [Fact]
+    public void HarderPushFliesFaster()
+    {
+        // Each Push reloads the scene, so the second reading comes from a fresh dummy.
+        Push(0.25f);
+        float weak = Body(dummy.hips).velocity.z;
+        Push(1f);
+        float strong = Body(dummy.hips).velocity.z;
+        // The push drives the dummy toward -z, so the stronger shot is the more negative.
+        Assert.True(strong < weak && weak < 0);
     }
 
     [Fact]
@@ -174,6 +208,16 @@
     }
 
     [Fact]
+    public void OnlyOneShot()
+    {
+        Push(0.5f);
+        // A second click on the hips during the fall must not push again.
+        Shoot(1f);
+        Assert.Equal((Dummy.STATE.FALL, 50), (dummy.state, gui.shotForce));
+        Assert.Single(Played(), c => c == "sndGolpe");
+    }
+
+    [Fact]
     public void Fail()
     {
         Trip();
